Comment rows do not follow a theme change. Each comment works out its accent colour (Color1) and its grey (Color2) from the app state whenever a view reads them. Nothing ever tells a bound view that these values may have moved. So if the accent colour or the page background changes while a page of comments is on screen, the rows keep their old colours until the comments are loaded again.

The page needs a way to be told "the theme changed". Each comment should then refresh its colours in place, and only where a colour really differs. top_hits already updates in place, and this should work the same way.

Today ImgData has two computed colour properties. Color1 returns scroll.MyStatic.strcolor on every read. Color2 returns "#FF656565" when App.Current.Host.Background.R is 0 and "#FFD6D6D6" otherwise. Neither one raises a change notification. The doc comment on Color1 says so: a binding picks up a changed colour only when it is re-evaluated. top_hits, by contrast, has a backing field. Its setter calls NotifyPropertyChanged(p => p.top_hits) when the value really changes, so a like count updates on screen in place. Colours get no such treatment.

The cause is plain. Both colours are derived values with no setter, and nothing in the class knows when the inputs move. The accent string lives in a static elsewhere. The background belongs to the host. Neither pushes an event into this class. A view bound to Color1 or Color2 reads the value once when the row is created and never hears about it again.

Take a concrete case. A page of comments is shown with strcolor set to "#FF1BA1E2" on a black background. Every row reads Color1 as "#FF1BA1E2" and Color2 as "#FF656565", since R is 0. The user then switches the accent to "#FFE51400" and the background to white, so R is 255. Under the present lines nothing happens to the rows already shown. They keep the blue accent and the dark grey. Only a reload that builds new ImgData objects, or something else that forces a re-read, shows "#FFE51400" and "#FFD6D6D6".

I want a way to tell the comments the theme changed, with notifications raised only for colours that actually differ. That keeps faith with the top_hits pattern, where the same value assigned again is silent. The natural entry point is the page object itself, ApiImageHelper. It is what a screen holds after a request, and one page's data array is what a list is built from. So I add a RefreshColors method on ApiImageHelper that walks data and asks each ImgData to refresh itself. ImgData gets its own RefreshColors for the per-row work.

For ImgData to know whether a colour changed, it has to remember what it last handed out. I add two private fields, shownColor1 and shownColor2. The Color1 and Color2 getters store the value they return before returning it. RefreshColors computes the current values and compares them with the stored ones using string inequality, which in C# compares content.

When a stored value is non-null and differs, RefreshColors does three things. It stores the new value, calls NotifyPropertyChanged for that property, and counts the change. When the stored value is null, no binding has read the colour yet. There is nothing stale to correct, so no notification goes out. The next read simply gets the current value.

Storing the new value before notifying matters. A second RefreshColors with no theme change in between then stays silent, even if no view re-reads the property. When a bound view does re-read, the getter stores the same value again, which is harmless.

I considered other ways. One is to raise notifications for Color1 and Color2 unconditionally on every refresh. That is simpler, but it makes every row re-render its colours on any theme event, even one that changes only the accent and leaves the background alone. It would also differ from how top_hits behaves.

Another is to turn Color1 and Color2 into settable properties with backing fields, pushed from outside. That would move the colour rule out of this class and into every caller. It would also change what these properties are: computed from app state rather than stored. The file's header comment describes exactly that design, and I want to keep it.

Subscribing each comment to some global theme event is a third option. It would mean wiring event handlers into objects that are created fresh from every response. Those handlers would have to be detached again, or they would keep old pages alive. An explicit call on the page avoids all of that.

To avoid writing the grey rule twice, I move the red-channel test into a private static helper, PickGrey. Color2 and ImgData.RefreshColors both call it. The rule itself stays exactly as it is: R of 0 gives "#FF656565" and anything else gives "#FFD6D6D6". The existing comment about the red channel moves with it. It also keeps noting that a pure blue background gets the darker grey, because that behaviour does not change here. Color1's doc comment currently claims there is no notification at all. With this change that is no longer the whole truth, so I reword it to say a binding sees the change once RefreshColors runs after the switch. The file header gains a sentence saying the page can re-announce its colours after a theme change.

The return values let a caller decide whether anything further is needed. ImgData.RefreshColors returns true if either colour changed. ApiImageHelper.RefreshColors returns how many comments changed. With the example above, a page of ten comments that have all been displayed returns 10 from the first refresh after the switch. Each of those rows raises PropertyChanged for both Color1 and Color2, since both values differ. A second refresh right after returns 0 and raises nothing.

Suppose only the accent changes and the background stays black. Each displayed row raises a notification for Color1 alone, because PickGrey still returns "#FF656565", which matches shownColor2. The page method still returns the number of rows, since each one changed at least one colour.

Edge cases. data can be null when a response has no comments, so the page method returns 0 in that case rather than throwing. A null entry inside the array is skipped. A comment never bound to a view has null stored values and stays silent, as described. Everything that exists today is unchanged: link, data, the JSON-mapped properties, and the values Color1 and Color2 return. RequestImg reads data and link.next, and RequestImgChat holds an ImgData. Both compile and behave as before, because the change only adds members and private state. The getters gain a single assignment each.

A test should pin down several things. A freshly created ImgData whose colours were never read reports no change from RefreshColors. After reading Color1 and then changing strcolor, RefreshColors returns true and raises PropertyChanged for Color1 only. Calling it a second time returns false. Flipping the background's red channel from 0 to non-zero after a Color2 read notifies Color2. At page level, a null data array yields 0, and a mixed array with a null entry counts only the rows that changed.

@@ -1,7 +1,8 @@
 /*
  * Paged image-comment response: an ImgLink with prev, self and next page URLs, and an array of
  * ImgData comments. ImgData extends NotifyBaseClass so a change to top_hits can update bound views
- * in place. Color1 and Color2 are computed from app state rather than read from the response.
+ * in place. Color1 and Color2 are computed from app state rather than read from the response;
+ * after a theme change, RefreshColors on the page re-announces whichever of them actually moved.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,28 @@
             set;
         }
 
+        /// <summary>
+        /// Asks every comment on this page to re-announce its colours after the accent colour
+        /// or the host background has changed. Returns how many comments changed a colour.
+        /// </summary>
+        public int RefreshColors()
+        {
+            if (data == null)
+            {
+                return 0;
+            }
+
+            int changed = 0;
+            foreach (var item in data)
+            {
+                if (item != null && item.RefreshColors())
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
         //链接信息
         public class ImgLink
         {
@@ -85,6 +108,14 @@
             /// Backing field for top_hits.
             /// </summary>
             private int vier;
+
+            /// <summary>
+            /// Colour values last handed out by Color1 and Color2, so RefreshColors can tell
+            /// whether the theme really moved since a binding last read them. Null means the
+            /// colour has not been read yet.
+            /// </summary>
+            private String shownColor1;
+            private String shownColor2;
             public int top_hits
             {
                 get
@@ -104,14 +135,15 @@
             }
 
             /// <summary>
-            /// Reads scroll.MyStatic.strcolor on each access; with no notification, a binding picks
-            /// up a changed colour only when it is re-evaluated.
+            /// Reads scroll.MyStatic.strcolor on each access. A binding picks up a changed colour
+            /// once RefreshColors is called after the colour is switched.
             /// </summary>
             public String Color1
             {
                 get
                 {
-                    return scroll.MyStatic.strcolor;
+                    shownColor1 = scroll.MyStatic.strcolor;
+                    return shownColor1;
                 }
             }
 
@@ -119,17 +151,23 @@
             public String Color2
             {
                 get {
-                    // Chooses the grey from the host background. A red channel of 0, as with a
-                    // black background, gives the darker #FF656565, and any other value gives the
-                    // lighter #FFD6D6D6. Only the red channel is tested, so a pure blue background
-                    // also gets the darker grey.
-                    if (App.Current.Host.Background.R == 0)
-                    {
-                        return "#FF656565";
-                    }
-                    else {
-                        return "#FFD6D6D6";
-                    }
+                    shownColor2 = PickGrey();
+                    return shownColor2;
+                }
+            }
+
+            private static String PickGrey()
+            {
+                // Chooses the grey from the host background. A red channel of 0, as with a
+                // black background, gives the darker #FF656565, and any other value gives the
+                // lighter #FFD6D6D6. Only the red channel is tested, so a pure blue background
+                // also gets the darker grey.
+                if (App.Current.Host.Background.R == 0)
+                {
+                    return "#FF656565";
+                }
+                else {
+                    return "#FFD6D6D6";
                 }
             }
 
@@ -166,6 +204,33 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Re-reads both colours and raises a notification for each one that differs from
+            /// what bound views last read. Returns true if either colour changed.
+            /// </summary>
+            public bool RefreshColors()
+            {
+                bool changed = false;
+
+                String color1 = scroll.MyStatic.strcolor;
+                if (shownColor1 != null && shownColor1 != color1)
+                {
+                    shownColor1 = color1;
+                    changed = true;
+                    this.NotifyPropertyChanged(p => p.Color1);
+                }
+
+                String color2 = PickGrey();
+                if (shownColor2 != null && shownColor2 != color2)
+                {
+                    shownColor2 = color2;
+                    changed = true;
+                    this.NotifyPropertyChanged(p => p.Color2);
+                }
+
+                return changed;
+            }
         }
     }
 }
